In the encoder edit dialog, changing the manufacturer and then changing it back loses the chosen model. The list falls back to its first entry, or stays on a model that was only filled in automatically for the other manufacturer. It is easy to confirm the dialog without noticing that the encoder now has a different model. The dialog should remember which models were chosen on purpose, including the one stored with the encoder, and select the most recent of these that the current manufacturer offers. If none is offered, the model should be selected as it is today.

The model box is rebuilt each time the manufacturer selection changes, because the handler on m_Manufacture calls FillTypes. That method carries exactly one piece of knowledge across a rebuild, the local current, which is the selected model or, when nothing is selected, the DeviceType stored in the encoder. After the items are refilled it selects whatever matches current by ID, and if nothing matches it takes index 0. One step of memory is enough to survive a single rebuild that still lists the same model, but not a detour through another manufacturer.

Take a manufacturer A with model IDs 11 and 12, a manufacturer B with 21 and 22, and an encoder stored with 12. Switching to B makes current 12, finds no match and selects 21. Switching back to A makes current 21, again finds no match and selects 11. The user is back where they started as far as the manufacturer goes, yet the model is now 11. Since 21 was selected at the time, the fallback to the stored DeviceType never applies.

A second variant is less obvious. A model without a manufacturer is listed under every manufacturer, as the summary of FillTypes says. Suppose such a model, ID 90, comes first under B. The detour then lands on 90 by default, and on the way back 90 is still listed, so it stays selected. The user never asked for 90, but today's rule cannot tell a default from a decision.

So what is missing is not merely a longer history but the distinction between a model somebody chose and one the form filled in for lack of anything better. I want to keep a list of deliberate choices, m_PickedTypes, in the order they were made, starting with the encoder's stored model. The selection after a rebuild is then the latest deliberate choice that is listed.

The obvious alternative is a dictionary from manufacturer ID to model. It handles the first example, but it needs an extra field for the manufacturer the old list belonged to, and it raises an awkward question when a model listed everywhere is picked under B: should A restore its own older entry, or keep the model just picked? Today the model just picked stays, and a single ordered list gives that answer without a special case. It also needs no assumption about the manufacturer, which may be null in FillTypes.

To separate the two kinds of selection I listen to SelectedIndexChanged on m_Type and ignore it while FillTypes is setting the selection, using the flag m_FillingTypes. SelectionChangeCommitted looks made for this, but it is tied to how the drop-down is closed, and I don't want to depend on every keyboard path raising it. With the flag, any change that does not come from the rebuild counts as a pick. RememberType also ignores a null selection, so a cleared box can never put an empty entry in the list.

The existing matching loop does not stop at a match, so the last match wins. I can use that instead of fighting it. The candidates are ordered from weakest to strongest: current first, then the picks from oldest to latest. Each one runs through the same ID comparison, and the strongest listed one is left selected. Duplicate IDs within the list keep resolving to the last matching item, because the inner loop is the same.

With the first example, opening the dialog gives the picks 12. Going to B yields the candidates 12 and 12, neither listed, so 21 is selected by default and not recorded. Going back to A yields 21 and 12, and 12 is selected. In the variant with ID 90 the candidates on return are 90 and 12. Both match under A, 12 comes later, and the stored model is restored. If the user does pick 22 under B, the picks become 12 and 22, so A still gives 12 and a second visit to B gives 22.

Keeping current among the candidates matters for the case where no pick is listed. If B filled in 90 by default and a third manufacturer also lists 90 but not 12, today's dialog stays on 90, and it still should. It also protects the second run of FillTypes during construction: a default made by the first run is kept by the second, as the comment there promises. When neither current nor any pick is listed, the first entry is used as before.

The fallback to m_Encoder.DeviceType inside FillTypes becomes redundant once the constructor puts that model into the list, provided this happens before the first manufacturer selection triggers a rebuild. I place it directly after the manufacturer handler, ahead of the initial selection, and skip it when the encoder has no model. This also improves the case of a manufacturer with no models at all. Today, coming back from an empty list restores the stored model even if the user had picked another one since; with the picks kept, the later one returns.

RememberType removes an earlier entry with the same ID before appending, so picking back and forth reorders the list instead of growing it. The comparison is by ID, as in the rebuild, because the catalogue may well hand out different objects for the same model. The memory belongs to the form instance and goes away with it. The constructor's signature is unchanged, so the two commands that open the form, one with ed and the other with pu, need no attention.

A test should pin down the round trip from A to B and back for a stored model and for one picked in the dialog, the variant where B defaults to a model that A also lists, and a shared model picked on purpose under B, which must stay selected under A. It should also check that a default survives a switch when no pick is listed, and that a manufacturer whose list contains no known model still starts at its first entry. The catalogue probably has to be replaced by a fixed set of models for that.

@@ -2,9 +2,10 @@
  * Builds an edit dialog for an encoder device on top of LocalEditForm. The constructor adds one
  * labeled row per field, filled from the encoder, and Save copies the rows back and stores the
  * encoder. The manufacturer list is loaded once, and each change of the selected manufacturer
- * calls FillTypes. FillTypes rebuilds the model list from the local-capable types and keeps the
- * previous choice when its ID is still listed. The device-service and verification rows exist only
- * when the encoder is a LocalEncoder, and Save touches them only under the same test.
+ * calls FillTypes. FillTypes rebuilds the model list from the local-capable types and selects the
+ * latest deliberately chosen model that is listed, so a detour to another manufacturer does not
+ * lose the model. The device-service and verification rows exist only when the encoder is a
+ * LocalEncoder, and Save touches them only under the same test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         readonly TextBox m_Name;
         readonly ComboBox m_Manufacture;
         readonly ComboBox m_Type;
+        /// <summary>
+        /// The models chosen on purpose, oldest first: the encoder's stored one, then each one the
+        /// user picks. A model that FillTypes fills in by default is not added.
+        /// </summary>
+        readonly List<EncoderDevice.EncoderDeviceType> m_PickedTypes = new List<EncoderDevice.EncoderDeviceType>();
+        /// <summary>
+        /// True while FillTypes sets the selection, so that RememberType can tell it from a pick
+        /// made by the user.
+        /// </summary>
+        bool m_FillingTypes;
         readonly TextBox m_IP;
         readonly NumericUpDown m_Port;
         readonly TextBox m_User;
@@ -61,6 +72,13 @@
             // keeps the choice made by the first, because FillTypes reads the current selection
             // before clearing.
             m_Manufacture.SelectedIndexChanged += delegate { FillTypes(); };
+            // The stored model counts as the first pick. It has to be in the list before the
+            // initial selection below runs FillTypes.
+            if (encoder.DeviceType != null)
+            {
+                m_PickedTypes.Add(encoder.DeviceType);
+            }
+            m_Type.SelectedIndexChanged += delegate { RememberType(); };
             if (encoder.Manufacture != null)
             {
                 // IndexOf uses the Manufacture type's equality; if the encoder's manufacturer is
@@ -112,13 +130,14 @@
 
         /// <summary>
         /// 列出所选厂商的本地支持的型号（型号没有厂商时也列出）。
+        /// 优先选中最近主动选过且仍在列表中的型号。
         /// </summary>
         void FillTypes()
         {
             Manufacture m = m_Manufacture.SelectedItem as Manufacture;
             // Read before Items.Clear, since clearing drops the selection. On the first call
-            // nothing is selected yet, so the encoder's stored DeviceType is used.
-            EncoderDevice.EncoderDeviceType current = m_Type.SelectedItem as EncoderDevice.EncoderDeviceType ?? m_Encoder.DeviceType;
+            // nothing is selected yet; the encoder's stored DeviceType is in m_PickedTypes.
+            EncoderDevice.EncoderDeviceType current = m_Type.SelectedItem as EncoderDevice.EncoderDeviceType;
             m_Type.Items.Clear();
             ICollection<EncoderDevice.EncoderDeviceType> types;
             try
@@ -148,24 +167,50 @@
                 }
                 m_Type.Items.Add(t);
             }
+            // Each match below replaces the one before it, so the candidates run from the weakest
+            // to the strongest: the current model, which may be a mere default of the previous
+            // list, then the picks from oldest to latest.
+            List<EncoderDevice.EncoderDeviceType> candidates = new List<EncoderDevice.EncoderDeviceType>(m_PickedTypes);
             if (current != null)
+            {
+                candidates.Insert(0, current);
+            }
+            m_FillingTypes = true;
+            foreach (EncoderDevice.EncoderDeviceType candidate in candidates)
             {
                 // Matching is by ID rather than by reference. The loop does not stop at a match,
                 // so with duplicate IDs the last matching item stays selected.
                 foreach (EncoderDevice.EncoderDeviceType t in m_Type.Items)
                 {
-                    if (t.ID == current.ID)
+                    if (t.ID == candidate.ID)
                     {
                         m_Type.SelectedItem = t;
                     }
                 }
             }
-            // When the previous type is not offered for this manufacturer, the first listed type
-            // is chosen instead.
+            // When no candidate is offered for this manufacturer, the first listed type is chosen
+            // instead.
             if (m_Type.SelectedIndex < 0 && m_Type.Items.Count > 0)
             {
                 m_Type.SelectedIndex = 0;
             }
+            m_FillingTypes = false;
+        }
+
+        /// <summary>
+        /// Records the selected model as the latest pick, unless FillTypes is the one selecting it.
+        /// </summary>
+        void RememberType()
+        {
+            EncoderDevice.EncoderDeviceType picked = m_Type.SelectedItem as EncoderDevice.EncoderDeviceType;
+            if (m_FillingTypes || picked == null)
+            {
+                return;
+            }
+            // An earlier pick of the same ID is dropped, so each model is listed once, at the
+            // place of its latest pick.
+            m_PickedTypes.RemoveAll(delegate(EncoderDevice.EncoderDeviceType t) { return t.ID == picked.ID; });
+            m_PickedTypes.Add(picked);
         }
 
         /// <summary>
